The wizard's page-tree helpers assume the tree is well formed. If a page links to itself, or two pages link to each other, moving to the next page loops forever and deleting an item that leads there recurses until the process crashes. A page key that is not a number makes the parent lookups throw, and the root page "0" can be given a bogus parent. Navigation and deletion should survive these cases: stop at the root, stop when a loop is met, and treat a non-numeric key as linking to nothing. The two parent lookups should also agree on which item counts as the link.

The wizard keeps its pages in ModGen.glMyPRJ.Pagine. An item of ItemType 2 links to another page through PageLink. Pages hold no back-reference to their parent, so every upward step is a full scan of the project for the item that links to the current key. Five routines walk this structure: GetNextPage, GetPrevPage, DeletePageFromPage (called from DeleteItem), and the two lookups GetPageFromPageLink and getTypeItemFromPage. Each one trusts the data to form a proper tree, and nothing in the file enforces that. A project saved after a bad copy, or an item pointed at the wrong page, breaks that trust.

Take DeleteItem first. It reads the linked page and calls DeletePageFromPage on it. That method visits each ItemType 2 item, looks up its target and recurses before removing it. Say page "12" holds an item with PageLink 12. DeleteItem finds page "12" and calls DeletePageFromPage on it. The item points at "12", which is still in Pagine because removal only happens after the recursion returns. So the method recurses into the same page again and again until the stack overflows. Two pages that link to each other do the same thing one level apart. A smaller flaw sits in the same place: when two items link to the same page, the second one calls Remove for a key that is already gone.

GetNextPage has the same weakness in a loop instead of a recursion. When Curpage has no next page among its own items, the loop climbs. It asks GetPageFromPageLink for the parent and asks that parent for a next page. If there is none, it climbs again, and it stops only when the parent is "0" or no parent exists. Take page "5" linked from page "7" and page "7" linked from page "5", and assume GetNextPageFromItem gives "" for both. CurPagLink goes "5", "7", "5", "7" for ever. The parent is never "0" and never "", so the loop never breaks and the wizard hangs on the Next button.

The root causes a quieter problem. DeleteItem sets PageLink to 0 on every item it blanks, so items with PageLink 0 are common. GetPageFromPageLink("0") returns the first page that holds such an item, even though nothing really links to the root. When glCurPag is "0" and the root has no next page of its own, GetNextPage climbs to that bogus parent and can return an unrelated page. GetPrevPage at the root returns the bogus parent itself, or that parent's previous page. getTypeItemFromPage already treats "0" as the root and skips its search. The two navigation routines do not.

GetPageFromPageLink and getTypeItemFromPage each call Conversions.ToDouble on the key inside their inner loop. An empty or non-numeric key throws InvalidCastException from the middle of the scan, and the comment in getTypeItemFromPage says so. The two scans also disagree. GetPageFromPageLink returns at the first match. getTypeItemFromPage only breaks the inner foreach, so the outer loop keeps going, and the last page holding a matching item decides the ItemID. In a clean tree only one item links to a page and the two agree. In the damaged trees this work is about, they can name different items.

My plan is to make one scan the single source of truth. A private FindLinkingItem converts the key once and walks pages and items in the same order as today. It stops at the first item whose PageLink equals the key numerically, and it reports the parent page, the 1-based position and the linking ItemID. GetPageFromPageLink keeps its public signature and its meaning of Iindex, and it returns Padre.KEY from that scan. getTypeItemFromPage keeps its "0" shortcut through a small IsRootPage helper and takes the ItemID from the same scan. So it now reports the first linking item, not the last. Callers in the wizard steps pass glCurPag and page keys taken from the project, and in a clean tree those calls return exactly what they return now.

For the conversion I use Information.IsNumeric before Conversions.ToDouble, inside TryGetPageLinkValue. Double.TryParse would be the obvious alternative, but the existing code converts keys with the VB rules. IsNumeric uses the same rules, so every key that converts today still converts to the same number, and only keys that would have thrown now give "no link". A null key also gives no link. Before, Conversions.ToDouble would have turned it into 0 and matched the blanked items. No page has a null key, so I do not expect any caller to depend on that.

For DeletePageFromPage, the public method keeps its ref signature, because DeleteItem and other code call it that way. It becomes an entry point. It seeds a HashSet with PagIn.KEY and hands off to a private overload that carries the set down the recursion. Each ItemType 2 item computes its key once. If HashSet.Add reports the key already seen, the item is skipped. That single check covers a page that links to itself, links back to the starting page or an ancestor, and a second link to a page already removed. The first time a key is met, the behaviour stays as it is: recurse when the page exists, then call Remove even when the lookup found nothing. Seeding with PagIn.KEY assumes a page's KEY has the same text as Conversions.ToString of the PageLink that reaches it. Pagine is indexed by that string, so this is probably true, but it is the assumption worth checking. The set uses StringComparer.Ordinal, because keys are compared as exact strings everywhere else too.

With that in place, the page "12" example behaves like this. DeleteItem looks up "12" and DeletePageFromPage seeds the set with "12". The item linking to "12" fails the Add and is skipped. The method returns, DeleteItem removes "12" and blanks the item. Nothing recurses, and no stack overflow happens.

GetNextPage gets two guards. At the top of each pass, IsRootPage(CurPagLink) breaks out, so the root never looks for a parent it does not have. A HashSet seeded with Curpage records each page the climb stands on. When a parent fails the Add, the links form a loop and the result is "". In the "5"/"7" example the set holds "5", then "7" is added, then "5" is rejected, and Next returns "" instead of hanging. A page that is its own parent is rejected on the first pass. The existing check that stops when the parent is "0" stays as it was. In practice the new root test only fires when Curpage itself is "0".

GetPrevPage already runs its loop body once, so it cannot hang. It can still return the wrong page, though. At the root it returns the bogus parent described above, or that parent's previous page. For a page that links to itself it returns Curpage, so the Back button leaves the wizard where it is. I add the same root check, plus a break when the parent equals CurPagLink. Both cases then return "". The comment saying every branch ends in break stays true. The summary and the "Holds the result" comment have to name the new cases where "" is returned.

The comments that the new behaviour makes false need fixing too: the file header, the GetPageFromPageLink summary, and the InvalidCastException comment in getTypeItemFromPage, which the shared scan replaces. The scan keeps its own note about why it covers the whole project. I also need the System.Collections.Generic import for HashSet.

Tests should pin these down with small projects built in Pagine. A self-linked page and a two-page loop must each make GetNextPage return "" instead of hanging. DeleteItem on an item leading into a loop must return true and leave the looped pages removed. GetNextPage and GetPrevPage called with "0" must return "" when the root's own items give nothing. GetPageFromPageLink and getTypeItemFromPage called with "abc" and "" must return "" and 0 without throwing, and Iindex must stay as the caller passed it. When two pages both link to the same key, both lookups must name the first one in collection order. A well-formed tree must give the same results as before.

@@ -3,11 +3,15 @@
  * work on the project's page tree in ModGen.glMyPRJ.Pagine. An item of ItemType 2 stands for a
  * link to the page whose key is its PageLink number. GetPageFromPageLink finds a page's parent by
  * searching every page for the item that links to it, and GetNextPage and GetPrevPage climb that
- * parent chain. DeleteItem and DeletePageFromPage remove linked pages depth-first, then blank the
+ * parent chain, stopping at the root page "0" and at the first page they would meet twice. A page
+ * key that is not a number links to nothing. DeleteItem and DeletePageFromPage remove linked pages
+ * depth-first, following each page key once so that links forming a loop cannot recurse forever,
+ * then blank the
  * item. The other helpers copy items, map button IDs to resource strings, check items against
  * ModGen.glListDataSource, and store the chosen COM port in a global.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -140,7 +144,8 @@
                 if (_Pag != null)
                 {
                     // The sub-pages go first, while _Pag is still reachable, because
-                    // DeletePageFromPage reads _Pag.Items to find them.
+                    // DeletePageFromPage reads _Pag.Items to find them. It also counts _Pag's own
+                    // key as visited, so a page below it that links back up to it is not followed.
                     DeletePageFromPage(ref _Pag);
                     // alla fine togliamo la pagina principale
                     Pagine pagine = ModGen.glMyPRJ.Pagine;
@@ -172,9 +177,23 @@
         }
         /// <summary>
         /// Depth-first removal of every page reachable from PagIn through ItemType 2 items. PagIn
-        /// itself is not removed; the caller does that.
+        /// itself is not removed; the caller does that. Each page key is followed at most once, so
+        /// a page that links to itself, back to PagIn or to a page already met in this walk, or two
+        /// items that link to the same page, cannot make the removal recurse forever or repeat.
         /// </summary>
         public void DeletePageFromPage(ref Pagina PagIn)
+        {
+            // PagIn's own key is counted as visited from the start, so an item further down that
+            // links back to it is not followed.
+            HashSet<string> Visitate = new HashSet<string>(StringComparer.Ordinal);
+            Visitate.Add(PagIn.KEY);
+            DeletePageFromPage(PagIn, Visitate);
+        }
+        /// <summary>
+        /// The recursive part of DeletePageFromPage. Visitate holds every page key already met in
+        /// this removal, including the starting page.
+        /// </summary>
+        private void DeletePageFromPage(Pagina PagIn, HashSet<string> Visitate)
         {
             foreach (Item I in PagIn.Items)
             {
@@ -182,23 +201,30 @@
                 if (I.ItemType == 2)
                 {
                     // The item's link is looked up as a string key, as in DeleteItem.
-                    Pagina _Pag = ModGen.glMyPRJ.Pagine[Conversions.ToString(I.PageLink)];
+                    string Chiave = Conversions.ToString(I.PageLink);
+                    // pagina già vista in questa cancellazione: un anello o un secondo link
+                    if (!Visitate.Add(Chiave))
+                    {
+                        continue;
+                    }
+                    Pagina _Pag = ModGen.glMyPRJ.Pagine[Chiave];
                     if (_Pag != null)
                     {
                         // Recursing before the removal below means grandchild pages are gone
                         // before their parent page is taken out of Pagine.
-                        DeletePageFromPage(ref _Pag);
+                        DeletePageFromPage(_Pag, Visitate);
                     }
                     // se non ho pagine slave
                     Pagine pagine = ModGen.glMyPRJ.Pagine;
-                    object argIndex1 = Conversions.ToString(I.PageLink);
+                    object argIndex1 = Chiave;
                     // The remove runs even when the lookup found no page, so an item whose target
-                    // page is absent still asks Pagine to remove that key.
+                    // page is absent still asks Pagine to remove that key, once.
                     pagine.Remove(ref argIndex1);
                 }
             }
         }
         // da una pagina Curpage dice la pagina successiva
+        // si ferma alla radice "0" e quando i link formano un anello
         // se non trova pagine successive torna ""
         public string GetNextPage(ref string Curpage)
         {
@@ -212,8 +238,17 @@
             {
                 // CurPagLink moves up the tree one parent per pass of the loop.
                 string CurPagLink = Curpage;
+                // Every page the climb has stood on. Meeting one of them again as a parent means
+                // the links form a loop, and the climb stops instead of going round forever.
+                HashSet<string> Visitate = new HashSet<string>(StringComparer.Ordinal);
+                Visitate.Add(CurPagLink);
                 while (true)
                 {
+                    // la radice non ha padre: nessuna pagina successiva
+                    if (IsRootPage(CurPagLink))
+                    {
+                        break;
+                    }
                     // ridiamo il padre
                     int Iindex = 0;
                     // Iindex receives the 1-based position of the linking item in the parent, but
@@ -221,6 +256,12 @@
                     string Padre = GetPageFromPageLink(ref CurPagLink, ref Iindex);
                     if (Operators.CompareString(Padre, "", false) != 0)
                     {
+                        // padre già visitato: i link formano un anello, nessuna pagina successiva
+                        if (!Visitate.Add(Padre))
+                        {
+                            GetNextPage = "";
+                            break;
+                        }
                         // cerchiamo dal padre ritrovato il suo figlio
                         PagNext = GetNextPageFromItem(ref Padre);
                         // abbiamo trovato un fratellino non ho figli
@@ -261,12 +302,13 @@
         /// <summary>
         /// The mirror of GetNextPage. It takes the previous page from Curpage's items if there is
         /// one. Otherwise it climbs to the parent and returns either that parent's previous page or
-        /// the parent itself, or "" when no item links to Curpage.
+        /// the parent itself. It returns "" when no item links to Curpage, when Curpage is the
+        /// root page "0", or when the first page linking to Curpage is Curpage itself.
         /// </summary>
         public string GetPrevPage(ref string Curpage)
         {
             // Holds the result. It stays "" only when Curpage has no previous page of its own and
-            // no item links to it.
+            // either no item links to it, it is the root, or it links to itself.
             string GetPrevPage = "";
             // GetPrevPageFromItem is tried on Curpage's own items before any climbing.
             string PagPrev = GetPrevPageFromItem(ref Curpage);
@@ -279,10 +321,21 @@
                 // the direct parent. Unlike GetNextPage, it never climbs past the parent.
                 while (true)
                 {
+                    // la radice non ha padre: nessuna pagina precedente
+                    if (IsRootPage(CurPagLink))
+                    {
+                        break;
+                    }
                     // ridiamo il padre
                     int Iindex = 0;
                     // The parent is the page holding the first item whose PageLink equals Curpage.
                     string Padre = GetPageFromPageLink(ref CurPagLink, ref Iindex);
+                    // A page that links to itself is not its own parent. Going back to it would
+                    // leave the wizard on the same page.
+                    if (Operators.CompareString(Padre, CurPagLink, false) == 0)
+                    {
+                        break;
+                    }
                     if (Operators.CompareString(Padre, "", false) != 0)
                     {
                         // cerchiamo dal padre ritrovato il suo figlio precedente
@@ -318,35 +371,79 @@
         /// <summary>
         /// Finds the key of the page that links to Curpage by scanning the pages in collection
         /// order, and each page's items in order. The first item whose PageLink equals Curpage
-        /// numerically wins.
+        /// numerically wins. A Curpage that is not a number links to nothing and gives "".
         /// </summary>
         public string GetPageFromPageLink(ref string Curpage, [Optional, DefaultParameterValue(0)] ref int Iindex)
         {
-            string GetPageFromPageLink = "";
-            {
-                // The search covers the whole project, because pages keep no back-reference to
-                // their parent.
-                foreach (Pagina P in ModGen.glMyPRJ.Pagine)
-                {
-                    int Conta = 0;
-                    foreach (Item I in P.Items)
-                    {
-                        Conta = Conta + 1;
-                        if (I.PageLink == Conversions.ToDouble(Curpage))
-                        {
-                            GetPageFromPageLink = P.KEY;
-                            // Iindex is 1-based. For example, if page "3" holds items with
-                            // PageLink 0 and 7 and Curpage is "7", the method returns "3" and sets
-                            // Iindex to 2.
-                            Iindex = Conta;
-                            return GetPageFromPageLink;
-                        }
+            Pagina Padre;
+            int Posizione;
+            int LinkItemID;
+            if (FindLinkingItem(Curpage, out Padre, out Posizione, out LinkItemID))
+            {
+                // Iindex is 1-based. For example, if page "3" holds items with PageLink 0 and 7
+                // and Curpage is "7", the method returns "3" and sets Iindex to 2.
+                Iindex = Posizione;
+                return Padre.KEY;
+            }
+            // Nothing links to Curpage, or Curpage is not a number. The method returns "" and
+            // leaves Iindex as the caller passed it.
+            return "";
+        }
+        /// <summary>
+        /// True for the root page key "0". No item links to the root, so climbing stops there.
+        /// </summary>
+        private static bool IsRootPage(string PageKey)
+        {
+            return Operators.CompareString(PageKey, "0", false) == 0;
+        }
+        /// <summary>
+        /// Turns a page key into the number that PageLink stores. A key that is not numeric gives
+        /// false instead of an InvalidCastException, so one damaged key cannot break a search.
+        /// </summary>
+        private static bool TryGetPageLinkValue(string PageKey, out double LinkValue)
+        {
+            LinkValue = 0;
+            if (PageKey == null || !Information.IsNumeric(PageKey))
+            {
+                return false;
+            }
+            LinkValue = Conversions.ToDouble(PageKey);
+            return true;
+        }
+        /// <summary>
+        /// The one scan behind GetPageFromPageLink and getTypeItemFromPage. It walks the pages in
+        /// collection order and each page's items in order, and stops at the first item whose
+        /// PageLink equals PageKey numerically. Parent is that item's page, Position its 1-based
+        /// place among the page's items, and LinkItemID its ItemID.
+        /// </summary>
+        private static bool FindLinkingItem(string PageKey, out Pagina Parent, out int Position, out int LinkItemID)
+        {
+            Parent = null;
+            Position = 0;
+            LinkItemID = 0;
+            double LinkValue;
+            if (!TryGetPageLinkValue(PageKey, out LinkValue))
+            {
+                return false;
+            }
+            // The search covers the whole project, because pages keep no back-reference to
+            // their parent.
+            foreach (Pagina P in ModGen.glMyPRJ.Pagine)
+            {
+                int Conta = 0;
+                foreach (Item I in P.Items)
+                {
+                    Conta = Conta + 1;
+                    if (I.PageLink == LinkValue)
+                    {
+                        Parent = P;
+                        Position = Conta;
+                        LinkItemID = I.ItemID;
+                        return true;
                     }
                 }
-            };
-            // Nothing links to Curpage. The method returns "" and leaves Iindex as the caller
-            // passed it.
-            return GetPageFromPageLink;
+            }
+            return false;
         }
         // copia un'istanza dell'item sorgente in quello di destinazione assegnando una nuova chiave
         public void CopyI(ref Item IDST, ref Item ISRC, ref string NewKey)
@@ -715,27 +812,20 @@
             int getTypeItemFromPage = default;
             // Page "0" is treated as the root, which no item links to, so the search is skipped
             // and 0 is returned.
-            if (Operators.CompareString(CurPag, "0", false) == 0)
+            if (IsRootPage(CurPag))
             {
                 return 0;
             }
-            {
-                // As in GetPageFromPageLink, every page and every item is scanned for an item
-                // whose PageLink equals CurPag.
-                foreach (Pagina P in ModGen.glMyPRJ.Pagine)
-                {
-                    foreach (Item I in P.Items)
-                    {
-                        // A non-numeric CurPag throws InvalidCastException here. Only "0" is
-                        // caught by the check above.
-                        if (I.PageLink == Conversions.ToDouble(CurPag))
-                        {
-                            getTypeItemFromPage = I.ItemID;
-                            break;
-                        }
-                    }
-                }
-            };
+            // The same scan as GetPageFromPageLink, so both agree on which item links to CurPag:
+            // the first one in page and item order. A non-numeric CurPag finds nothing and leaves
+            // the result at 0.
+            Pagina Padre;
+            int Posizione;
+            int LinkItemID;
+            if (FindLinkingItem(CurPag, out Padre, out Posizione, out LinkItemID))
+            {
+                getTypeItemFromPage = LinkItemID;
+            }
             // The result is the ItemID of the linking item, not a page key.
             return getTypeItemFromPage;
         }
